When the ads config cannot be found, start-up logs an error and gives up on the ads model, yet still hooks the banner commands onto the game lifecycle signals. The game then runs with banner commands bound and an ads model that was never initialised. A missing config should cost us real ads, not a working ads layer. Ads start-up should always leave the model initialised, falling back to the mock ad services when there is no config. The error must still be logged, and start-up with a config must keep using the real providers, without creating mocks it never uses.

Execute does three things in a row: InitAds, BindBannerSignals, and the InterstitialsDisplayModel binding. Only the first depends on the ads config, and it can stop halfway. When GetConfig returns null, InitAds logs "[Init] Ads config not found." and returns, and the header comment spells out the result: adsModel.Init is never called, while the banner bindings and the interstitial model are still set up. So the command finishes as if all were well, with one part of the ads layer missing and the rest wired to it.

The odd part is that the remedy is already half written. InitAds begins by creating a MockFullscreenAdsService and a MockBannerAdsService in the two service variables, which looks like a default meant for exactly this case. The early return throws them away, and the normal path overwrites them before anything has used them. No path ever puts them to work, and the comment above them admits as much.

Take a start-up where GetConfig returns null. Today two mock services are built, the error is logged, the method returns, and Init is called zero times; Execute then goes on to bind the banner commands anyway. With the new code LoadAdsConfig logs the same error and returns null, InitAds picks the mock branch, and the models are built on the two mocks and handed to adsModel, so Init is called once. The bindings that follow then sit on an initialised model.

Now take a start-up where a config is found. Today four service objects are created, two mocks that are dropped and two real ones that are kept. With the new code only the two real ones are created. They receive the same things as before: the MoPub settings from the runtime clone, and the result of GetAdsConsent read separately for each service, full-screen first and banner second. I leave those two constructor calls with their arguments as they are, because consent handling is no part of this problem.

I considered the opposite repair, skipping BindBannerSignals when there is no config. That would keep banner commands away from an uninitialised model, but IAdsEnabledModel is shared, and whatever else asks it about ads would probably still meet one that never had Init called. It would also turn the lifecycle wiring into something that varies with configuration. Initialising the model in every case removes the half-built state itself instead of hiding one consumer of it.

The smallest version would be to delete the return and wrap the real services in a condition. I prefer to split the method, because it mixes three concerns: finding the config, choosing the services, and building the models. LoadAdsConfig owns the lookup, the error and the clone. InitWithProviderServices and InitWithMockServices each create one pair. InitAdsModel takes whichever pair it is given, so both routes go through the same model set-up and cannot drift apart. It also makes the choice in InitAds readable at a glance, and the mocks are created only where they are used.

The null check deserves some care. AdsConfig is passed to Object.Instantiate, so it is a Unity object, and comparing it with null also catches a destroyed asset. LoadAdsConfig keeps that comparison and returns a plain null in that case, so InitAds takes the mock branch for a destroyed asset as well as for an absent one. The clone is still made only after the check. If GetConfig throws instead of returning null, the exception escapes just as it does now; I do not want to swallow a failure of a different kind.

One thing still has to be checked: how the mocks behave in a release build. If the full-screen mock reports an ad as watched straight away, a build shipped without its config would probably hand out rewards for nothing. The models may also look up the ads config themselves once they are injected, and that path needs a look with the config absent. Neither changes the choice here, and the logged error remains the signal that a build is wrongly set up. CoreContext refers to this command only by type, through To<InitAdsCommand>(), so the private methods can be rearranged without touching it.

A test should run Execute with a config service that returns null and pin down that the error is logged once and that Init is called exactly once with two non-null models. A second case with a config should expect no error and again a single Init. Which services sit inside the models may be awkward to observe from outside, but the first case alone fails on the present code. The header comment has to change too, since its statement that Init is never called without a config stops being true.

@@ -2,8 +2,9 @@
  * Builds the fullscreen and banner ad models, fills their injections and hands both to the shared
  * IAdsEnabledModel. It then hooks banner commands onto the game lifecycle signals and registers
  * the interstitial display model as a singleton. Both injected fields must already be bound when
- * Execute runs. If AdsConfig is missing, the error is logged and adsModel.Init is never called,
- * but the banner bindings and the interstitial model are still set up.
+ * Execute runs. If AdsConfig is missing, the error is logged and the models run on the mock
+ * services instead of the real providers, so adsModel.Init is called in either case. The banner
+ * bindings and the interstitial model do not depend on the config.
  */
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Ads.Implementation.Commands.BannerCommands;
@@ -26,6 +27,8 @@
 
         public override void Execute()
         {
+            // The ads model has to be initialised before a lifecycle signal can reach a banner
+            // command, so this comes first, with or without an ads config.
             InitAds();
             BindBannerSignals();
             injectionBinder.Bind<InterstitialsDisplayModel>().ToSingleton().CrossContext();
@@ -33,26 +36,55 @@
 
         private void InitAds()
         {
-            // The mock services are replaced below once the config is found; on the early return
-            // they are simply dropped.
-            IFullscreenAdsProviderService fullscreenService = new MockFullscreenAdsService();
-            IBannerAdsProviderService bannerAdsProviderService = new MockBannerAdsService();
+            AdsConfig adsConfig = LoadAdsConfig();
+
+            if (adsConfig == null)
+            {
+                InitWithMockServices();
+            }
+            else
+            {
+                InitWithProviderServices(adsConfig);
+            }
+        }
+
+        // Returns a runtime copy of the ads config, or null (with an error logged) if there is none.
+        private AdsConfig LoadAdsConfig()
+        {
 
             AdsConfig adsConfig = config.GetConfig<AdsConfig>();
 
             if (adsConfig == null)
             {
                 Debug.LogError("[Init] Ads config not found.");
-                return;
+                return null;
             }
 
             // Object.Instantiate clones the config asset, so any later change touches only this
             // runtime copy.
-            adsConfig = Object.Instantiate(adsConfig);
+            return Object.Instantiate(adsConfig);
+        }
+
+        private void InitWithProviderServices(AdsConfig adsConfig)
+        {
             // Both services get the MoPub provider settings and the player's ads consent as read
             // at this moment.
-            fullscreenService = new MoPubFullScreenAdsService(adsConfig.MoPub, GDPR.API.PlayerConsents.GetAdsConsent());
-            bannerAdsProviderService = new MoPubBannerAdsService(adsConfig.MoPub, GDPR.API.PlayerConsents.GetAdsConsent());
+            IFullscreenAdsProviderService fullscreenService = new MoPubFullScreenAdsService(adsConfig.MoPub, GDPR.API.PlayerConsents.GetAdsConsent());
+            IBannerAdsProviderService bannerAdsProviderService = new MoPubBannerAdsService(adsConfig.MoPub, GDPR.API.PlayerConsents.GetAdsConsent());
+
+            InitAdsModel(fullscreenService, bannerAdsProviderService);
+        }
+
+        // Without a config there is no provider to talk to, but the ads model still has to work
+        // for everything that is bound to it.
+        private void InitWithMockServices()
+        {
+            InitAdsModel(new MockFullscreenAdsService(), new MockBannerAdsService());
+        }
+
+        // Builds both ad models on the given services and hands them to the shared adsModel.
+        private void InitAdsModel(IFullscreenAdsProviderService fullscreenService, IBannerAdsProviderService bannerAdsProviderService)
+        {
 
             FullscreenAdsModel fsAdsModel = new FullscreenAdsModel(fullscreenService);
             BannerAdsModel banAdsModel = new BannerAdsModel(bannerAdsProviderService);
